Reading layouts from XML spells out the same attribute-to-integer conversion seven times inside one nested loop, so the shape of a layout is hard to see and easy to get wrong when extended. The automatic grid is harder still to follow: it searches for a square number by trial and relies on a swallowed exception to stop filling cells, and again for zero cameras. Make both readable, with ordinary camera counts no longer depending on exceptions. Every layout returned today, including partial results from a bad file, must stay exactly the same.

Two methods here do simple jobs in a roundabout way. The XML reader turns elements into CustomLayout objects, and getAutoCalculatedLayout splits a 1000 by 750 canvas into equal cells. Both give usable results, so this is not about wrong output. What bothers me is how much someone must work through before being sure the output is right, and that the second method uses a caught exception as its normal way of finishing.

In the reader, the loop body over videoLayouts handles everything at once. It parses id, count and aspect, takes name as text, allocates the rectangle array, then runs an inner loop that parses posx, posy, width and height while keeping a hand-maintained index next to a foreach. The expression that fetches an attribute, takes its InnerText and passes it to Int32.Parse appears seven times, differing only in the node and the attribute name. The catch then returns layouts, and the statement right after it returns the same list.

The natural split follows the data: one step reads an integer attribute, one builds a rectangle from a rect element, and one builds a layout from a VideoLayout element. The loop then only adds each finished layout to the list. I want these as private static methods in LayoutReader, because they describe the file format, which is that class's concern. Putting them on CustomLayout would tie a plain value holder to XML, which it does not need.

The failure behaviour needs care. Today a missing attribute gives a null reference, a non-integer value makes Int32.Parse throw, and either ends the whole loop, leaving in the list only the layouts already added. So the new methods must let those exceptions out, and the single catch around the loop must remain. I considered returning a default for a bad number or skipping only the broken layout, but either would change which layouts come back, and that is a different decision from tidying the code.

One ordering detail does shift. At present id, name, count and aspect are read before the rectangles, whereas I build the rectangle array first and read the layout's own attributes while calling the constructor. If a layout has both a bad id and a bad rect, a different exception is raised first. Nobody can tell, since the catch discards it without looking, and in both arrangements the layout is never added.

Take a file whose first VideoLayout is sound, with a rect of posx 0, posy 0, width 500 and height 750, and whose second has a rect with width "abc". The present loop adds the first layout with Rectangle(0, 0, 500, 750), then fails on "abc" before reaching the second Add, and returns a list of one. With the split, the failure comes out of the integer read, passes through the rectangle and layout steps, and reaches the same catch. The list again holds one layout with the same rectangle.

The catch itself can be empty, because the return that follows already hands back the same list. That removes a duplicated exit without altering the result. The rectangle loop can also become an ordinary indexed loop over the array length, since the array is sized from the node list's Count and the two always agree.

The grid method has a deeper awkwardness. Its do-while raises aCount by one until the square root is whole, which is a search for the smallest square not below cameraCount. For 5 cameras it takes roots of 5, 6, 7, 8 and 9 to arrive at 3; for 50 it takes fifteen roots to arrive at 8. The side it wants is simply the square root rounded up, and Math.Ceiling states that directly.

I checked whether rounding could make the two disagree. A perfect square has an exact double root, so Ceiling leaves it alone: 9 gives 3 and not 4. For a non-square int, the distance from its root to the nearest whole number is far larger than double precision at that size, so the root never lands on a whole number by accident. The special case for a count of 1 disappears as well, because the root of 1 is already 1.

The fill loop is where exceptions do the work. It walks every cell of the x by y grid and writes each into an array sized to cameraCount. For 5 cameras the grid is 3 columns by 2 rows, so the sixth write goes to index 5 of a five-element array, throws, and is swallowed. The same happens for 7, where the grid is 3 by 3. The result is complete by then, but a debugger set to break on thrown exceptions stops there for a perfectly ordinary count, and the blanket catch would hide a genuine arithmetic mistake just as quietly.

Looping over cameras rather than cells removes the overrun at its source. The column is the index modulo x and the row is the index divided by x, which gives the same row by row, left to right order. For 5 cameras the cell is 333 by 375, and both versions place the corners at (0, 0), (333, 0), (666, 0), (0, 375) and (333, 375). An extra bounds check inside the nested loops would also stop the exception, but it would keep two loops and a separate counter to say what one index already says.

Zero cameras is the other case the catch covers. Now x is 1 and y drops to 0, the division of height by y throws, and the caller receives a layout with an empty array. With the root rounded up, x itself would be 0, so the division cannot simply be left unguarded. Running the grid calculation only when cameraCount is above 0 keeps the empty array and says plainly why it is empty. Once that condition holds, x is at least 1, and y is only reduced when x is at least 2, so neither divisor can be zero and the catch has nothing left to do. A negative count is unaffected: the array allocation stands ahead of the try today and ahead of the condition afterwards, so it still throws to the caller.

The comments have to move with the code. The summary describes the do-while and its trial values, one remark explains the division failing for zero cameras, and another explains the write past the array. All three would be false, so the first and last are reworded and the middle one goes. The remark about dropping a row stays true, since that rule and its 5-camera example are untouched. The id of -1, the name "auto layout", the aspect of 4 and the stored camera count on the returned layout stay as well.

Tests should pin results rather than structure. For the grid, counts of 0, 1, 2, 5, 6, 7 and 9 cover the empty array, the single full-canvas cell, a dropped row, partly filled last rows and exact fits, with all rectangles compared in order. It is also worth asserting that no exception is raised internally for 0 and 5, if the test setup can observe first-chance exceptions. For the reader, a sound file, a file with a bad second layout and a layout with no rect children would confirm that the list and its rectangles come back as they do now.

@@ -46,6 +46,40 @@
         }
 
         /// <summary>
+        /// Throws when an attribute is missing or a number is not an integer.
+        /// </summary>
+        private static CustomLayout parseLayout(XmlNode layout)
+        {
+            XmlNodeList rectNodes = layout.SelectNodes("rect");
+            System.Drawing.Rectangle[] rectangles = new System.Drawing.Rectangle[rectNodes.Count];
+            for (int i = 0; i < rectangles.Length; i++)
+            {
+                rectangles[i] = parseRectangle(rectNodes[i]);
+            }
+
+            return new CustomLayout(
+                getIntAttribute(layout, "id"),
+                layout.Attributes["name"].InnerText,
+                getIntAttribute(layout, "count"),
+                getIntAttribute(layout, "aspect"),
+                rectangles);
+        }
+
+        private static System.Drawing.Rectangle parseRectangle(XmlNode rect)
+        {
+            return new System.Drawing.Rectangle(
+                getIntAttribute(rect, "posx"),
+                getIntAttribute(rect, "posy"),
+                getIntAttribute(rect, "width"),
+                getIntAttribute(rect, "height"));
+        }
+
+        private static int getIntAttribute(XmlNode node, string attributeName)
+        {
+            return Int32.Parse(node.Attributes[attributeName].InnerText);
+        }
+
+        /// <summary>
         /// The count attribute is stored as given and is not checked against the number of rect
         /// children.
         /// </summary>
@@ -65,28 +99,10 @@
                 XmlNodeList videoLayouts = layoutsConfiguration.SelectSingleNode("VideoWallLayouts").SelectNodes("VideoLayout");
                 foreach (XmlNode layout in videoLayouts)
                 {
-
-                    int id = Int32.Parse(layout.Attributes["id"].InnerText);
-                    string name = layout.Attributes["name"].InnerText;
-                    int count = Int32.Parse(layout.Attributes["count"].InnerText);
-                    int aspect = Int32.Parse(layout.Attributes["aspect"].InnerText);
-
-                    XmlNodeList rectangles = layout.SelectNodes("rect");
-                    System.Drawing.Rectangle[] drawingRectangles = new System.Drawing.Rectangle[rectangles.Count];
-                    int i = 0;
-                    foreach (XmlNode rect in rectangles)
-                    {
-                        int posx = Int32.Parse(rect.Attributes["posx"].InnerText);
-                        int posy = Int32.Parse(rect.Attributes["posy"].InnerText);
-                        int width = Int32.Parse(rect.Attributes["width"].InnerText);
-                        int height = Int32.Parse(rect.Attributes["height"].InnerText);
-                        drawingRectangles[i] = new System.Drawing.Rectangle(posx, posy, width, height);
-                        i++;
-                    }
-                    layouts.Add(new CustomLayout(id, name, count, aspect, drawingRectangles));
+                    layouts.Add(parseLayout(layout));
                 }
             }
-            catch (Exception) { return layouts; }
+            catch (Exception) { }
             return layouts;
         }
     }
@@ -119,30 +135,17 @@
         public System.Drawing.Rectangle[] Rectangles { get { return _rectangles; } set { _rectangles = value; } }
 
         /// <summary>
-        /// The do-while raises aCount until its square root is whole, so firstSqrt is the side of
-        /// the smallest square grid with room for cameraCount cells. For 5 cameras it tests 5, 6, 7
-        /// and 8 and stops at 9, giving 3.
+        /// The grid starts as the smallest square with room for cameraCount cells. Its side is the
+        /// square root of cameraCount rounded up. For 5 cameras the root is about 2.24, giving 3.
         /// </summary>
         public static CustomLayout getAutoCalculatedLayout(int cameraCount)
         {
             System.Drawing.Rectangle[] rectangles = new System.Drawing.Rectangle[cameraCount];
-            try
+            // Without cameras there is no grid to compute and the rectangle array stays empty.
+            if (cameraCount > 0)
             {
-                double firstSqrt = 1.0;
-                int aCount = cameraCount;
-
-                if (cameraCount > 1)
-                {
-                    do
-                    {
-                        firstSqrt = Math.Sqrt(aCount);
-                        aCount++;
-                    }
-                    while (firstSqrt != (int)firstSqrt);
-                }
-
-                int x = (int)firstSqrt;
-                int y = (int)firstSqrt;
+                int x = (int)Math.Ceiling(Math.Sqrt(cameraCount));
+                int y = x;
                 // A row is dropped when one fewer row still fits every camera. For 5 cameras,
                 // 3*2=6 >= 5, so the grid is 3 columns by 2 rows, each cell 333x375.
                 if (x * (y - 1) >= cameraCount)
@@ -153,25 +156,16 @@
                 int width = 1000;
                 int height = 750;
 
-                // For 0 cameras y has fallen to 0 here, so this division throws and the caught
-                // layout keeps an empty rectangle array.
                 int elementWidth = width / x;
                 int elementHeight = height / y;
 
                 // Cells are filled row by row, left to right. When x*y exceeds cameraCount, as
-                // with 6 cells for 5 cameras, the write past the array throws and the catch ends
-                // the fill with every slot already set.
-                int rectanglesIndex = 0;
-                for (int i = 0; i < y; i++)
+                // with 6 cells for 5 cameras, the last cells of the grid stay unused.
+                for (int i = 0; i < cameraCount; i++)
                 {
-                    for (int j = 0; j < x; j++)
-                    {
-                        rectangles[rectanglesIndex] = new System.Drawing.Rectangle(j * elementWidth, i * elementHeight, elementWidth, elementHeight);
-                        rectanglesIndex++;
-                    }
+                    rectangles[i] = new System.Drawing.Rectangle((i % x) * elementWidth, (i / x) * elementHeight, elementWidth, elementHeight);
                 }
             }
-            catch (Exception) { }
             return new CustomLayout(-1, "auto layout", cameraCount, 4, rectangles);
         }
     }
